When the prominence reward is claimed, the coins and the golden tickets burst out of the claim button in the same frame, so the ticket stack and its sound are lost in the coin shower. We want a setting on the popup for a short pause between the two, unaffected by time scale and off by default, so that existing scenes pay out as they do today. Waiting tickets must keep the amount and position from the claim, be handed out if the popup opens again first, and keep their saved temp entry until granted by the pause running out.

The payout step does two things back to back. It calls AppearCoinMany at the claim button's position and deletes tempCoin, then it calls GoldenTicketInstantiate with the goldenTicket field and deletes tempTicket. Nothing separates the two halves, so both showers start in one frame from one point. The goldenTicketStack sound plays at that same moment, which is the awkward part: the rarer reward has its own clip, yet gets no moment of its own.

What I want is a wait between the halves that a designer can tune. A public float beside the audio clips fits how this class is already set up, since the other knobs here are public fields. I default it to zero and treat zero or less as no wait. In that case the code takes the same two calls in the same order as now, so a scene that never sets the value behaves as before.

The obvious shortcut is to delay the call to GoldenTicketInstantiate and leave everything else alone. That goes wrong in two ways, because the delayed call would read its inputs late. The amount comes from goldenTicket, a public field, and PrestigeEffect assigns it from outside through Instance. The position comes from the claim button's transform, which belongs to a view that is already closed by then and may be moving or reset. Both have to be fixed at the moment of the claim.

Take a claim with goldenTicket at 12. Under the present lines, the coins appear, temp/coin goes, 12 tickets appear and temp/ticket goes, all in one run. With the delay at 0.5, the first two steps happen at the claim, and about half a second later the 12 tickets appear from the remembered position and temp/ticket goes. If something assigns 30 to goldenTicket during that half second, the waiting payout is still 12, because the number sits in pendingTicket.

The temp key is the part I care most about. Today each key is deleted directly after its own payout, and that pairing has to survive the wait. If I deleted tempTicket at the claim and the game closed before the tickets appeared, nothing on disk would remember them. So the deletion moves with the payout into the timer callback. The key is probably what restores an interrupted reward on the next start, though that recovery code lives elsewhere and still has to be checked.

For the wait itself I use Observable.Timer from UniRx, which the class already relies on for its buttons. The Bedivere.DelayedFunction namespace might offer something similar, but I have no call here to model it on, so I would be guessing at its shape. The timer gives me an IDisposable, and I need that handle in order to cancel the wait when the tickets are handed out early.

I run the timer on the scheduler that ignores time scale. A popup closing may well coincide with the game being slowed or paused, and a scaled timer would stall with the tickets owed for as long as the scale is zero. Since this is a presentation pause measured for the player's eye, real seconds are the right unit, and the field's summary says so.

The timer must not go into the disposables collection that the button subscriptions use. That collection is emptied when the state exits, and the wait only begins during the exit, so its lifetime is a different one. It would also be open to whatever else clears the collection later. A separate pendingTimer field makes the ownership plain, and whether it is null doubles as the answer to whether anything is owed.

I also bind the timer to the component with AddTo(this). If the presenter is destroyed during the wait, for instance by a scene change, the callback should not run against a dead object and spawn rewards into whatever replaced it. The tickets are then not granted in that session, but temp/ticket has not been deleted either, so the saved entry is left in the same condition as if the game had closed between the two payouts.

Opening the popup again during the wait is the other case to settle. There is one set of pending fields, so a second claim could overwrite the first, and the player would lose tickets. OnEnter therefore calls PayPendingTickets right after the base call. It returns at once when nothing is pending; otherwise it cancels the timer, clears the handle and spawns the remembered amount at the remembered position.

That early path deliberately leaves tempTicket alone. By the time the popup opens again, the key probably already holds the amount for the new reward, and deleting it would strip the new reward of its safety net. The claim that follows deletes the key anyway, either directly or through its own timer. The cost is that a crash between reopening and claiming could leave an old amount saved if no new one had been written, which I find the smaller risk.

A narrow gap remains: the timer could fire after a new amount is saved but before the popup opens, and delete that new entry. Reaching it takes a whole further prestige inside the pause, so keeping the pause short is a sensible defence. The field carries a Range from 0 to 3 seconds, which holds the inspector to values that make sense for an effect like this one. Script code can still assign anything, and a negative number simply falls into the immediate branch.

GoldenTicketInstantiate is public, so its signature stays and it still plays the sound and spawns from the claim button's current position. Its body moves into a private SpawnTickets that takes the position as an argument, and both the immediate and the delayed route end there. That way the AppearCurrencies arguments exist only once. The comments on the class, the amount field and the keys also need adjusting, because the ticket key is no longer always deleted within Claim.

A test should pin down four things. With the delay at zero, tickets are spawned and temp/ticket deleted before the claim returns. With 0.5, neither has happened on return and both have after the wait, even at time scale zero. Changing goldenTicket from 12 to 30 meanwhile still yields 12. Reopening early yields the 12 exactly once, with the old timer never firing and the key still present until the next claim has paid out.

@@ -2,9 +2,10 @@
  * Runs the prominence reward popup as a small FSM popup state. On entering, it wires the skip and
  * claim buttons, opens the shared chrome and opens the view, passing the tutorial presenter so the
  * view can run the staged reveal. Claiming only plays a sound and pops the state. The payout
- * happens in OnExit: it disposes the button subscriptions, closes the view, grants coins and
- * golden tickets at the claim button, and deletes both temp persistence keys. The ticket amount is
- * whatever the goldenTicket field holds when the state exits.
+ * happens in OnExit: it disposes the button subscriptions, closes the view, grants the coins at the
+ * claim button and deletes their temp persistence key. The golden tickets follow from the same spot,
+ * either at once or after ticketDelay seconds, and their temp key is deleted once they are granted.
+ * The ticket amount is whatever the goldenTicket field holds when the state exits.
  */
 using System;
 
@@ -36,20 +37,35 @@
 
         /// <summary>
         /// Golden tickets paid out by Claim; the value is read when the state exits, not when it
-        /// opens.
+        /// opens. A payout held back by ticketDelay keeps the value read at that moment, so the
+        /// field may be set again while the tickets wait.
         /// </summary>
         public double goldenTicket;
 
         public AudioClip ProminenceClaim;
         public AudioClip goldenTicketStack;
 
+        /// <summary>
+        /// Seconds between the coin payout and the ticket payout, not affected by the time scale.
+        /// Zero or less pays out both in the same frame.
+        /// </summary>
+        [Range(0f, 3f)]
+        public float ticketDelay = 0f;
+
         //Tutorial
         public ProminenceTutorialPresenter tutorPres;
         /// <summary>
-        /// Persistence keys deleted right after the coin and ticket payouts in Claim.
+        /// Persistence keys, each deleted right after its own payout. With a ticketDelay the ticket
+        /// key therefore stays until the delayed tickets are granted.
         /// </summary>
         public string tempCoin = "temp/coin";
         public string tempTicket = "temp/ticket";
+
+        // Ticket payout held back by ticketDelay. The timer is null while nothing is owed. It is
+        // kept out of disposables, which are cleared on the very exit that starts it.
+        private IDisposable pendingTimer;
+        private double pendingTicket;
+        private Vector3 pendingPosition;
 
         //Singletone
         private static PrestigePopUpPresenter instance;
@@ -78,6 +94,11 @@
         public override void OnEnter(IBFSMState previous, object customData, TransitionCause cause, TransitionType type)
         {
             base.OnEnter(previous, customData, cause, type);
+
+            // Tickets of the previous claim may still be waiting; hand them out before this round
+            // can replace them. The temp key is left alone, as it may already hold the new amount;
+            // the coming claim deletes it.
+            PayPendingTickets();
 
             // Skip shows every entry at once, and the button hides itself after one use.
             view.skipBtn.OnClickAsObservable().Subscribe(_ =>
@@ -134,14 +155,58 @@
             BonusPresenter.Instance.AppearCoinMany(Database.Prestige.coinPerProminence, view.claimBtn.transform.position);
             Persistence.Delete(tempCoin);
 
-            GoldenTicketInstantiate(goldenTicket);
-            Persistence.Delete(tempTicket);
+            if (ticketDelay > 0f)
+            {
+                // Amount and position are fixed now; both may change while the tickets wait.
+                ScheduleTickets(goldenTicket, view.claimBtn.transform.position);
+            }
+            else
+            {
+                GoldenTicketInstantiate(goldenTicket);
+                Persistence.Delete(tempTicket);
+            }
         }
 
         public void GoldenTicketInstantiate(double golden)
         {
+            SpawnTickets(golden, view.claimBtn.transform.position);
+        }
+
+        private void ScheduleTickets(double golden, Vector3 position)
+        {
+            pendingTicket = golden;
+            pendingPosition = position;
+
+            // If this component is destroyed during the wait the timer dies with it, and the temp
+            // key stays behind because the tickets were never granted.
+            pendingTimer = Observable.Timer(TimeSpan.FromSeconds(ticketDelay), Scheduler.MainThreadIgnoreTimeScale)
+            .Subscribe(_ =>
+            {
+                PayPendingTickets();
+                Persistence.Delete(tempTicket);
+            })
+            .AddTo(this);
+        }
+
+        /// <summary>
+        /// Grants the tickets that are still waiting and stops their timer; does nothing when no
+        /// payout is pending.
+        /// </summary>
+        private void PayPendingTickets()
+        {
+            if (pendingTimer == null)
+                return;
+
+            pendingTimer.Dispose();
+            pendingTimer = null;
+
+            SpawnTickets(pendingTicket, pendingPosition);
+        }
+
+        private void SpawnTickets(double golden, Vector3 position)
+        {
             SoundEffect.Instance.PlaySound(goldenTicketStack);
-            BonusPresenter.Instance.AppearCurrencies(RewardCategoryTypes.TICKET, ItemTypes.TROPHY, "PRESTIGE", golden, view.claimBtn.transform.position, 0);
+            BonusPresenter.Instance.AppearCurrencies(RewardCategoryTypes.TICKET, ItemTypes.TROPHY, "PRESTIGE", golden, position, 0);
         }
     }
 }
